The truck entry form holds up to four pictures, three of the truck and one master picture, but they can only be seen at the size of their small boxes. Details such as a plate or a scratch are hard to make out. Double-clicking a filled box should open that picture in its own window, at its real size or scaled down to fit the screen. Left and Right should move through the other loaded pictures, the title should show the position, and Escape should close it. Empty boxes should do nothing, and the pointer should reveal which boxes can be opened.

The constructor today does three things: it runs InitializeComponent, assigns MdiParent, and stores the Assist object. Nothing there gives the picture boxes any behaviour of their own. Unless a handler is attached elsewhere, which I should check, a picture on this form is only ever as large as its box, and a photograph squeezed into such a box loses the details it was probably taken for.

The need is therefore for a viewer, not for bigger boxes. Enlarging the boxes would mean rearranging a form that is probably already crowded, and it would still impose one fixed size on every picture. A separate window opened on demand costs no room on the form and can take the size of whatever picture it shows.

I want double-click as the trigger. A single click could easily happen by accident while moving about the form, and a double-click is the usual gesture for opening something. Before finishing I have to check that no existing Click or DoubleClick handler on these boxes already does something that would clash, since a double-click raises Click first.

The set of boxes belongs in one ordered array, previewBoxes, holding pbTruckImage1, pbTruckImage2, pbTruckImage3 and pbTruckMasterImage. That order is also the order in which the arrow keys walk. The array cannot be filled in its field declaration, because field initialisers run before the constructor body and the controls should exist only once InitializeComponent has returned. So the field starts as null, like the DataView fields above it, and is filled directly after that call, where the handlers are attached too.

On a double-click I go through the array and collect the pictures of the boxes whose Image is not null, noting the position at which the clicked box's own picture lands. If the clicked box is empty, that position stays at -1 and the handler returns without opening anything. Collecting at the moment of the click, and not earlier, means that a picture loaded or cleared a second ago is treated correctly without any bookkeeping. This relies on the form putting its pictures in the Image property; that is probably so, but a picture set as BackgroundImage would be missed, so it is worth confirming.

Take a form where only pbTruckImage2 and pbTruckImage3 are filled. With the present constructor, double-clicking pbTruckImage2 triggers nothing that these lines set up. With the new handler the list has two pictures, the start position is 0, and the window opens on the second truck picture titled "1 / 2". Pressing Right shows the third truck picture as "2 / 2", and pressing Right again changes nothing, because an index of 2 is outside the list. Double-clicking the empty pbTruckImage1 on the same form opens no window.

Stopping at the ends, and not wrapping round, is a deliberate choice. With at most four pictures, wrapping saves almost nothing, and a user who keeps pressing Right would be back at the first picture without noticing. The position in the title tells them where they are, and since it is only two numbers and a slash it needs no wording in any particular language.

The window should be modal. A modeless one would let the user replace or clear a picture on the entry form while the viewer is still drawing it, and if the clearing code disposes the image, the next paint in the viewer would fail. Guarding against that would mean copying every image or tracking changes between the two windows. With ShowDialog the entry form cannot be operated while the viewer is up, so the viewer can safely use the very same Image objects. A PictureBox does not dispose an Image that was assigned to it, so disposing the viewer leaves the entry form's pictures intact.

Modality also settles lifetime. A form closed after ShowDialog is hidden and not disposed, so the handler wraps the viewer in a using block. That way the existing Dispose override needs no new branch: no viewer outlives the handler that created it, and the components check and the call to the base form stay as they are.

For sizing I take the working area of the screen this form is on and subtract the viewer's own frame, computed as Size minus ClientSize. The scale is the smaller of the two ratios between that room and the picture, capped at 1.0 so a small picture is not blown up. If the room is 1000 by 700, a 2000 by 1400 picture gets a scale of 0.5 and a client area of 1000 by 700, while a 400 by 300 picture keeps a scale of 1.0 and its own 400 by 300. Very long, thin pictures could round down to zero on one side, so each side is kept at 1 or more.

Stepping between pictures changes the window size, so the viewer has to be placed again each time; otherwise a small picture followed by a large one would push the window past the screen edge. StartPosition is Manual and Location is worked out from the same working area on every step, which covers the first showing as well. I make the frame fixed and leave out the maximise button, because the window already takes the size the picture calls for, and a maximised state would fight with resizing on the next step. Zoom mode in the inner box keeps the proportions if rounding, or a minimum window width imposed by the system, leaves a little spare room.

The keys go through ProcessDialogKey and not a KeyDown handler, since arrow keys count as navigation keys and are normally taken for that purpose before KeyDown is raised. Handling Left, Right and Escape there and passing everything else to the base keeps ordinary window behaviour. To make the feature discoverable, entering a box with the mouse sets the hand pointer when it holds a picture and the default pointer when it does not. Deciding this on entry avoids having to hook into every place that loads or clears a picture.

The viewer is a private nested class, since it serves this form only and nothing else should depend on it. The constructor keeps its signature, so the main window, which creates the form with itself and its Assist object, is unaffected, and so is the form's own binding code that opens another instance. The new names come from System, System.Collections.Generic and System.Drawing, so those namespaces have to be imported; a Windows Forms project will already reference the assemblies behind them. I also extend the comment at the top, which describes the form's responsibilities and would otherwise leave this one out.

A test should pin down the collecting and the sizing. With two of four boxes filled, the viewer should start at the clicked picture and count two; from the last picture, Right should leave the title alone; an empty box should open nothing. For sizing, one picture larger than the working area should end up wholly inside it with its proportions kept, and one smaller should keep its own dimensions. It is also worth asserting that an image on the entry form can still be drawn after the viewer has been closed, because sharing the Image objects depends on that.

@@ -6,8 +6,13 @@
  * DataSet and DataView fields start as null and hold data only after other code assigns them.
  * Dispose releases the designer's component container only when managed resources are being
  * disposed, then always hands off to the base form.
+ * A double-click on a filled picture box opens that picture in a modal preview window, from which
+ * the other loaded pictures can be reached with the arrow keys.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -160,6 +165,11 @@
         /// </summary>
         private DataView dvTruckCheckItems = null;
         private DataView dvTruckInsuranceItems = null;
+        /// <summary>
+        /// Boxes whose pictures can be opened in the preview window, in the order in which the
+        /// arrow keys walk through them.
+        /// </summary>
+        private PictureBox[] previewBoxes = null;
 
         /// <summary>
         /// The parent is passed in rather than looked up, so the caller decides which main window
@@ -171,6 +181,13 @@
             // Windows Form 設計工具支援的必要項
             //
             InitializeComponent();
+            // The boxes exist only from here on, so the array cannot be filled in its declaration.
+            previewBoxes = new PictureBox[] { pbTruckImage1, pbTruckImage2, pbTruckImage3, pbTruckMasterImage };
+            foreach (PictureBox box in previewBoxes)
+            {
+                box.MouseEnter += new EventHandler(previewBox_MouseEnter);
+                box.DoubleClick += new EventHandler(previewBox_DoubleClick);
+            }
             
             // WinForms throws ArgumentException if the assigned parent is not an MDI container, so
             // parent must have IsMdiContainer set. This assignment must also come before the form
@@ -181,6 +198,44 @@
         }
 
         /// <summary>
+        /// Shows the hand pointer only over a box that holds a picture to open.
+        /// </summary>
+        private void previewBox_MouseEnter(object sender, EventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            box.Cursor = box.Image != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Opens the double-clicked picture in the preview window, together with the pictures of
+        /// the other filled boxes. An empty box is ignored.
+        /// </summary>
+        private void previewBox_DoubleClick(object sender, EventArgs e)
+        {
+            List<Image> pictures = new List<Image>();
+            int start = -1;
+            foreach (PictureBox box in previewBoxes)
+            {
+                if (box.Image != null)
+                {
+                    if (box == sender)
+                    {
+                        start = pictures.Count;
+                    }
+                    pictures.Add(box.Image);
+                }
+            }
+            if (start >= 0)
+            {
+                // Modal, so no picture can be replaced or cleared while the preview draws it.
+                using (PicturePreview preview = new PicturePreview(pictures, start, Screen.GetWorkingArea(this)))
+                {
+                    preview.ShowDialog(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清除任何使用中的資源。
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -201,5 +256,67 @@
             // controls; skipping it would leak them.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Shows one picture at a time, at its own size or scaled down to fit the screen. Left and
+        /// Right step through the pictures, Escape closes the window.
+        /// </summary>
+        private class PicturePreview : Form
+        {
+            private List<Image> pictures;
+            private Rectangle area;
+            private int current;
+            private PictureBox pbPreview = new PictureBox();
+
+            public PicturePreview(List<Image> pictures, int start, Rectangle area)
+            {
+                this.pictures = pictures;
+                this.area = area;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+                pbPreview.Dock = DockStyle.Fill;
+                pbPreview.SizeMode = PictureBoxSizeMode.Zoom;
+                Controls.Add(pbPreview);
+                ShowPicture(start);
+            }
+
+            private void ShowPicture(int index)
+            {
+                // Stepping past either end leaves the current picture in place.
+                if (index < 0 || index >= pictures.Count)
+                {
+                    return;
+                }
+                current = index;
+                Image picture = pictures[index];
+                // The window frame takes its share of the screen before the picture does.
+                Size room = area.Size - (this.Size - this.ClientSize);
+                double scale = Math.Min(1.0, Math.Min((double)room.Width / picture.Width, (double)room.Height / picture.Height));
+                ClientSize = new Size(Math.Max(1, (int)(picture.Width * scale)), Math.Max(1, (int)(picture.Height * scale)));
+                Location = new Point(area.X + (area.Width - Width) / 2, area.Y + (area.Height - Height) / 2);
+                pbPreview.Image = picture;
+                Text = (index + 1) + " / " + pictures.Count;
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        ShowPicture(current - 1);
+                        return true;
+                    case Keys.Right:
+                        ShowPicture(current + 1);
+                        return true;
+                    case Keys.Escape:
+                        Close();
+                        return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
